The meta-puzzle theory always unlocks sub-ids in the order its rows list them, so the last listed id (GAME25_EYE, GAME16_C, GAME12_1_SILVER) is always the one that completes the set. A meta puzzle that unlocks whenever that one id unlocks would still pass. Each row should also run with the order reversed, so that completion is shown to depend on every sub-id and not on one.

MetaPuzzleNeedsAllSubIds builds one game through the reflected AddComponent call and sets its gameId to GAME12_1. It then walks subIds in the order the InlineData row gives. Before each UnlockGame it asserts that GAME12_1 is still locked, and at the end it asserts that it is unlocked. That shows the meta puzzle does not unlock early. But the last element of each row is fixed, so the id that tips it over is always the same one. An implementation that only watches GAME25_EYE, or that checks "the most recently unlocked id is the final one", would pass every row today. The test claims that all sub-ids are needed, and it does not yet show that.

I want a per-row option that flips the unlock order. The theory already spreads its cases over data rows, so a bool before the params array fits that style: each game gets a forward row and a reversed row. I considered a rotation count, so that every sub-id takes a turn at being last. That needs one row per id per game, which is seven extra rows for little gain. Reversal already moves the completing id from the last slot to the first one, and that is the case most likely to catch an order-dependent check.

The reversal must not touch the array xUnit passes in. I clone subIds and reverse the copy, and the loop then walks the copy. The existing rows gain a false argument and keep their ids in the same order. Three new rows repeat the same ids with true, so each game is run both ways. Adding the bool before the params array changes how the rows bind, so every existing row must be updated in the same place. Otherwise the first GameId would land on the bool and fail to convert. The loop's assertions stay unchanged: GAME12_1 must be locked before each sub-id is unlocked and unlocked after the last one. In reversed rows, "last" now means the first id the row lists. I reword the comment so that it describes the order actually walked.

Take the Game25 row as an example. Today, and in the forward row, the unlocks run STONE1, STONE2, STONE3, EYE. The meta puzzle is locked before each of them and unlocked only after EYE. In the reversed row the unlocks run EYE, STONE3, STONE2, STONE1. GAME12_1 must still be locked after EYE, STONE3 and STONE2, and it must be unlocked only after STONE1. An implementation keyed on EYE would fail the lock assertion before STONE3. For Game16_1 the reversed order is C, B, A, so GAME16_A completes the set.

The game component is built the same way for both orders, and GAME12_1 is the meta id in every row, as before. The only difference between a pair of rows is the order in which the sub-ids are unlocked.

@@ -231,10 +231,13 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(Game12_1), GameId.GAME12_1_GOLD, GameId.GAME12_1_COPPER, GameId.GAME12_1_SILVER)]
-	[InlineData(typeof(Game16_1), GameId.GAME16_A, GameId.GAME16_B, GameId.GAME16_C)]
-	[InlineData(typeof(Game25), GameId.GAME25_STONE1, GameId.GAME25_STONE2, GameId.GAME25_STONE3, GameId.GAME25_EYE)]
-	public void MetaPuzzleNeedsAllSubIds(Type type, params GameId[] subIds)
+	[InlineData(typeof(Game12_1), false, GameId.GAME12_1_GOLD, GameId.GAME12_1_COPPER, GameId.GAME12_1_SILVER)]
+	[InlineData(typeof(Game16_1), false, GameId.GAME16_A, GameId.GAME16_B, GameId.GAME16_C)]
+	[InlineData(typeof(Game25), false, GameId.GAME25_STONE1, GameId.GAME25_STONE2, GameId.GAME25_STONE3, GameId.GAME25_EYE)]
+	[InlineData(typeof(Game12_1), true, GameId.GAME12_1_GOLD, GameId.GAME12_1_COPPER, GameId.GAME12_1_SILVER)]
+	[InlineData(typeof(Game16_1), true, GameId.GAME16_A, GameId.GAME16_B, GameId.GAME16_C)]
+	[InlineData(typeof(Game25), true, GameId.GAME25_STONE1, GameId.GAME25_STONE2, GameId.GAME25_STONE3, GameId.GAME25_EYE)]
+	public void MetaPuzzleNeedsAllSubIds(Type type, bool reversed, params GameId[] subIds)
 	{
 		// A generic argument cannot come from a runtime Type, so AddComponent<T>() is fetched by
 		// reflection and closed over the row's type. Every row uses GAME12_1 as the meta puzzle
@@ -242,10 +245,15 @@
 		Engine.Build(() => ((BaseMiniGame)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes)
 			.MakeGenericMethod(type).Invoke(World.Go("Game"), null)).gameId = GameId.GAME12_1);
 		Engine.Frame();
-		foreach (GameId id in subIds)
+		// Reversed rows unlock the same sub-ids last-to-first, so a different sub-id completes the
+		// set and the meta puzzle cannot pass by watching only the id the row lists last. The
+		// row's array is copied so the reversal does not touch the data xUnit passed in.
+		GameId[] order = (GameId[])subIds.Clone();
+		if (reversed) Array.Reverse(order);
+		foreach (GameId id in order)
 		{
 			// Before each sub-id is unlocked the meta puzzle must still be locked, so only the
-			// last sub-id unlocks it.
+			// last sub-id in the walked order unlocks it.
 			Assert.False(UserData.GameIsUnLock(GameId.GAME12_1));
 			UserData.UnlockGame(id);
 		}
